Joining a voice channel is fragile. A failed login is only logged and the join carries on without it. Any other failure ends the join for good, while `IsConnecting` stays true. Overlapping joins share one cancellation context, so leaving or unloading can miss a join that is still running. A temporary network failure should not cost the user voice. Failed joins, including failed logins, should be tried again a configurable number of times with growing pauses. Leaving, removing or unloading must stop them. `IsConnecting` must be accurate, and a join that gave up should be detectable, retryable on request, and retried on app resume.

The join in `JoinProviderWithChannel` is a single pass. It logs in, rebinds the channel, loads the provider if needed, calls `JoinChannelAsync` and then announces the connection. The login has its own inner catch, which logs the exception and lets the method continue. A join whose login has just failed therefore still goes on to `JoinChannelAsync`. If that call fails too, the outer catch logs again and nothing makes another attempt.

The flag is wrong in the same situation. `IsConnecting` becomes true before the async work starts, and within the join it returns to false only on the success path, just before `IsConnected = true`. Both catch blocks skip that assignment. After one failed join, anything that reads `IsConnecting` believes a connection is still on its way.

The third weakness is `_joinContext`. It is one field, and the async lambda reads the field instead of a captured local. Suppose channel A is joining when channel B starts. B's call replaces the field, so A now watches B's context. If A fails while B is inside `JoinChannelAsync`, A's last statement stores a fresh `AsyncContext` in the field, and `Unload` then cancels that fresh object while B's call keeps running. `Unload` also cancels only when `IsConnecting` is true, so a join started while already connected is never cancelled there.

Retries make the cancellation problem more serious. A join that can sleep for several seconds and then wake up must be stoppable by whoever leaves the channel, or voice will connect after the user has left. I therefore fix ownership first: each join gets its own context, stored in `_joins` under its channel. `CancelJoin` stops one channel and `CancelAllJoins` stops all of them. Both take the entry out of the dictionary before calling `Cancel`, so a continuation that runs synchronously finds consistent state.

I considered queueing joins so that only one runs at a time. That would remove interleaving, but a login that never completes would block every later channel, which does not happen today. Letting a new join cancel all the others would be simpler, but channel A would then be lost when B is enabled. Independent joins keep today's behaviour for different channels. Only a second request for the same channel replaces the first.

With the dictionary in place, `IsConnecting` does not need to be stored. It becomes true exactly when `_connected` is false and at least one join is registered. The `finally` in `RunJoinAsync` removes the entry on success, failure and cancellation alike, so no path can leave the flag behind. The `finally` compares contexts before removing, because a newer join for the same channel may already own the entry. The setter was private, so readers elsewhere are unaffected.

The retry covers only the part that is safe to repeat. `ConnectAsync` holds login, rebind, provider loading and `JoinChannelAsync`. Setting `IsConnected`, sending `VoiceConnected` and calling `RefreshActiveChannel` happen once, after it succeeds. If `RefreshActiveChannel` throws, the exception is logged as it is now, and the provider is not joined a second time. `Rebind` can now run once per attempt. Its name suggests that this is fine, but that still has to be checked.

Login loses its inner catch, so a failed login becomes a failed attempt. That is a deliberate change. If a provider throws from `LoginAsync` although it is still usable, today's join may succeed and the new one will retry instead. I think this is right, because the following join depends on the credentials that login establishes. Without a channel token, every attempt goes through `Session.Instance.Reconnect()` again, so a retry uses the session token current at that moment.

Take the defaults of three attempts and a two-second base delay, with a login that throws once and then works. Today the exception is logged and `JoinChannelAsync` runs anyway; if it throws as well, the user has no voice and `IsConnecting` remains true. With the new code the first exception is logged, the join waits 2 seconds, and the second attempt connects. If every attempt fails, the waits are 2 and 4 seconds. After the third failure the channel goes into `_failedJoins`, `JoinFailed` is true and `IsConnecting` is false, provided no other join is pending.

Cancellation needs care inside the retry loop. Network code often reports a timeout as `TaskCanceledException`, which derives from `OperationCanceledException`, so the exception type does not tell me whether we cancelled. The loop's catch therefore calls `context.ThrowIfCanceled()` first. A join that was really cancelled leaves the loop quietly, while a timeout is logged and counted as a failed attempt. The context is also checked after login, after `Rebind`, after `JoinChannelAsync` and after each pause. This keeps a cancelled join from loading the provider after `Unload`.

Every way of leaving has to reach this bookkeeping. `LeaveVoiceChannel` cancels the channel's join before it looks at the type, so proximity channels are covered as well. `LeaveProviderChannel` cancels all joins before `IsConnected` turns false, so listeners to that change do not see a leftover connecting state. `RemoveChannel` only drops the channel from the failed list. I do not cancel there, because clearing the join first would make `IsConnecting` false before `LeaveProviderChannel` runs. `Unload` cancels everything unconditionally.

Giving up should not be final. When the app returns from the background, the network has often changed, so `OnAppPauseChanged` calls `RetryFailedJoins` after `ResumeChannel`. The spaces branch of loading joins its channel directly, so I subscribe it to `AppPauseChanged` too; otherwise resuming would help only one kind of environment. The method is public, together with `JoinFailed`, so a voice button can offer another try. Channels disabled in the meantime are dropped by the existing `Enabled` check in `JoinProviderWithChannel`.

Two limits remain. The pause itself is not interrupted by cancellation: the join wakes up, sees its cancelled context and ends, which is harmless because its entry is already gone. And if `JoinChannelAsync` completes even though its context was cancelled, the provider may stay in the channel, as it can today. Calling `LeaveChannel` there could drop another channel that is in use, so I leave that to the provider, which receives the context.

Tests should use a fake provider. One that fails twice should connect on the third attempt and send `VoiceConnected` once. One that always fails should be called three times, then leave `IsConnecting` false and `JoinFailed` true, and a resume should start a new round. Leaving during a pause must prevent any further login. With two channels joining, `Unload` must stop both, and leaving one must not disturb the other. A `TaskCanceledException` from the provider without a cancel must count as a failure.

@@ -27,6 +27,12 @@
         [SerializeField] private float _speakingTimeout = 1.5f;
         [Tooltip("Url of the resource defining the available background options for broadcasting")]
         [SerializeField] private string _backgroundOptionsUrl;
+        [Tooltip("Number of times joining a voice channel is attempted before giving up")]
+        [Min(1)]
+        [SerializeField] private int _maxJoinAttempts = 3;
+        [Tooltip("Delay in seconds before the second join attempt, doubled for each further attempt")]
+        [Min(0f)]
+        [SerializeField] private float _joinRetryDelay = 2f;
 
         private List<VoiceChannel> _voiceChannels;
         private VoiceChannel _activeChannel;
@@ -39,7 +45,11 @@
         private bool IsSpeaker => _activeChannel?.Speaker ?? false;
         private bool IsMuted => _activeChannel?.Muted ?? false;
 
-        private AsyncContext _joinContext;
+        // Joins in progress, each with the context that cancels it
+        private readonly Dictionary<VoiceChannel, AsyncContext> _joins = new Dictionary<VoiceChannel, AsyncContext>();
+
+        // Channels whose join ran out of attempts
+        private readonly List<VoiceChannel> _failedJoins = new List<VoiceChannel>();
 
         private readonly VoiceScriber _scriber;
 
@@ -78,7 +88,10 @@
             }
         }
 
-        public bool IsConnecting { get; private set; }
+        public bool IsConnecting => !_connected && _joins.Count > 0;
+
+        /// <summary>True if joining a channel was given up, see <see cref="RetryFailedJoins"/></summary>
+        public bool JoinFailed => _failedJoins.Count > 0;
 
         public Task LoadAsync(AsyncContext ctx)
         {
@@ -150,6 +163,10 @@
                 else
                 {
                     scopedLog.Info("No shared channel found, joining spaces channel.");
+
+                    // A failed join is retried when the app resumes
+                    Signal.Receiver(this).OnSignal<AppPauseChanged>(OnAppPauseChanged);
+
                     JoinProviderWithChannel(ctx.World.CreateSelfChannel());
                 }
             }
@@ -188,10 +205,7 @@
                 }
             }
 
-            if (IsConnecting)
-            {
-                _joinContext.Cancel();
-            }
+            CancelAllJoins();
 
             if (_voiceChannels != null)
             {
@@ -239,6 +253,7 @@
         internal void RemoveChannel(VoiceChannel channel)
         {
             _voiceChannels.Remove(channel);
+            _failedJoins.Remove(channel);
             Signal.Send(new VoiceChannelRemoved { ChannelId = channel.ChannelId, ChannelType = channel.Type });
 
             LeaveProviderChannel();
@@ -268,9 +283,10 @@
             _voiceChannels.Clear();
             _activeChannel = null;
 
+            CancelAllJoins();
+
             this.Log().Info("[LeaveProviderChannel] IsConnected = false");
             IsConnected = false;
-            IsConnecting = false;
 
             foreach (var each in leaving)
             {
@@ -322,6 +338,8 @@
                     return;
                 }
 
+                CancelJoin(channel);
+
                 if (channel.Type == VoiceChannelType.Proximity)
                 {
                     DisableProximityChat();
@@ -421,75 +439,19 @@
                 if (Debug.isDebugBuild)
                     Assert.IsNotNull(channel, "channel is null");
 
-                _joinContext = new AsyncContext();
-
-                if (!IsConnected)
-                    IsConnecting = true;
+                // A newer request for the same channel replaces the pending one
+                CancelJoin(channel);
+
+                var context = new AsyncContext();
+                _joins[channel] = context;
 
                 var scopedLog = this.Log().With("VoiceChannel");
                 scopedLog.Info($"[VoiceChannel.JoinChannel] {channel.ChannelId} Async");
 
-                AsyncContext.Run(async ctx =>
-                    {
-                        try
-                        {
-                            try
-                            {
-                                if (!string.IsNullOrEmpty(channel.Token))
-                                {
-                                    await _provider.LoginAsync(channel.Token);
-                                }
-                                else
-                                {
-                                    Session.Instance.Reconnect();
-                                    await Session.Instance.WaitForConnection();
-                                    await _provider.LoginAsync(Session.Instance.SessionToken);
-                                }
-                            }
-                            catch (Exception exception)
-                            {
-                                exception.LogException("[VoiceChannel.JoinChannel]");
-                            }
-
-                            if (Debug.isDebugBuild)
-                                Assert.IsNotNull(_voiceChannels, "Channel is not loaded");
-
-                            await channel.Rebind();
-
-                            CheckProviderLoaded();
-
-                            _provider.ChangeLocalSpeakerVolume(-13);
-
-                            _joinContext.ThrowIfCanceled();
-                            await _provider.JoinChannelAsync(_joinContext, channel.ChannelId, Session.Instance.UserId, channel.Token);
-                            _joinContext.ThrowIfCanceled();
-
-                            if (_proximityChatEnabled)
-                                EnableProximityChat();
-
-                            IsConnecting = false;
-                            IsConnected = true;
-
-                            Signal.Send(new VoiceConnected());
-
-                            RefreshActiveChannel();
-
-
-                            channel.CheckCancel();
-                            this.Log().Info($"[VoiceChannel.JoinChannel] {channel.ChannelId} Successful");
-                            Signal.Send(new VoiceChannelLoaded());
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            // nop
-                        }
-                        catch (Exception exception)
-                        {
-                            exception.LogException("[VoiceChannel.JoinChannel]");
-                        }
-
-                        _joinContext = new AsyncContext();
-                    });
+                AsyncContext.Run(async _ =>
+                {
+                    await RunJoinAsync(channel, context);
+                });
             }
             catch (Exception exception)
             {
@@ -498,6 +460,134 @@
                 throw;
 #endif
             }
+        }
+
+        private async Task RunJoinAsync(VoiceChannel channel, AsyncContext context)
+        {
+            try
+            {
+                if (!await ConnectWithRetryAsync(channel, context))
+                {
+                    this.Log().Info($"[VoiceChannel.JoinChannel] {channel.ChannelId} Gave up");
+                    _failedJoins.Add(channel);
+                    return;
+                }
+
+                if (_proximityChatEnabled)
+                    EnableProximityChat();
+
+                IsConnected = true;
+
+                Signal.Send(new VoiceConnected());
+
+                RefreshActiveChannel();
+
+                channel.CheckCancel();
+                this.Log().Info($"[VoiceChannel.JoinChannel] {channel.ChannelId} Successful");
+                Signal.Send(new VoiceChannelLoaded());
+            }
+            catch (OperationCanceledException)
+            {
+                // nop
+            }
+            catch (Exception exception)
+            {
+                exception.LogException("[VoiceChannel.JoinChannel]");
+            }
+            finally
+            {
+                // A newer join for the same channel keeps its own entry
+                if (_joins.TryGetValue(channel, out var current) && current == context)
+                    _joins.Remove(channel);
+            }
+        }
+
+        private async Task<bool> ConnectWithRetryAsync(VoiceChannel channel, AsyncContext context)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await ConnectAsync(channel, context);
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    // A canceled join ends here, everything else (timeouts included) is a failed attempt
+                    context.ThrowIfCanceled();
+                    exception.LogException("[VoiceChannel.JoinChannel]");
+                }
+
+                if (attempt >= _maxJoinAttempts)
+                    return false;
+
+                var delay = _joinRetryDelay * Mathf.Pow(2, attempt - 1);
+                this.Log().Info($"[VoiceChannel.JoinChannel] {channel.ChannelId} Attempt {attempt} failed, retrying in {delay}s");
+
+                await Task.Delay(TimeSpan.FromSeconds(delay));
+                context.ThrowIfCanceled();
+            }
+        }
+
+        private async Task ConnectAsync(VoiceChannel channel, AsyncContext context)
+        {
+            if (!string.IsNullOrEmpty(channel.Token))
+            {
+                await _provider.LoginAsync(channel.Token);
+            }
+            else
+            {
+                Session.Instance.Reconnect();
+                await Session.Instance.WaitForConnection();
+                await _provider.LoginAsync(Session.Instance.SessionToken);
+            }
+
+            context.ThrowIfCanceled();
+
+            if (Debug.isDebugBuild)
+                Assert.IsNotNull(_voiceChannels, "Channel is not loaded");
+
+            await channel.Rebind();
+            context.ThrowIfCanceled();
+
+            CheckProviderLoaded();
+
+            _provider.ChangeLocalSpeakerVolume(-13);
+
+            await _provider.JoinChannelAsync(context, channel.ChannelId, Session.Instance.UserId, channel.Token);
+            context.ThrowIfCanceled();
+        }
+
+        private void CancelJoin(VoiceChannel channel)
+        {
+            _failedJoins.Remove(channel);
+
+            if (!_joins.TryGetValue(channel, out var context))
+                return;
+
+            _joins.Remove(channel);
+            context.Cancel();
+        }
+
+        private void CancelAllJoins()
+        {
+            var contexts = _joins.Values.ToArray();
+
+            _joins.Clear();
+            _failedJoins.Clear();
+
+            foreach (var context in contexts)
+                context.Cancel();
+        }
+
+        /// <summary>Starts a new round of attempts for every channel whose join was given up</summary>
+        public void RetryFailedJoins()
+        {
+            var channels = _failedJoins.ToArray();
+            _failedJoins.Clear();
+
+            foreach (var channel in channels)
+                JoinProviderWithChannel(channel);
         }
 
         private void UpdateSpeakingUsers(string channelId, SpeakingUser[] speakers)
@@ -544,9 +634,14 @@
         private void OnAppPauseChanged(AppPauseChanged signal)
         {
             if (signal.IsPaused)
+            {
                 PauseChannel();
+            }
             else
+            {
                 ResumeChannel();
+                RetryFailedJoins();
+            }
         }
 
         private void PauseChannel()
